The count badge on a booster button prints the player's full balance however large it is, so a big stockpile puts a long number into a badge meant for a glance. Balances above a limit should read as that limit followed by a plus sign, such as "99+". The limit should be 99 by default and adjustable per button in the inspector, with zero meaning no limit.

When the quantity is positive, Refresh turns the number backing on, turns the plus image off and assigns quantity.ToString() to _boosterCountText. Nothing bounds the length of that string. The badge is a small element on a match button, probably sized for a couple of digits, so a four-digit balance either spills out, wraps or shrinks, depending on how the text component is set up. An exact figure that high also tells the player nothing useful in the middle of a match: what matters is that there are plenty.

I want to bound the string where it is produced. Auto-sizing the text in the prefab would keep everything inside the badge, but at the price of legibility. Clamping quantity itself would be worse: a player holding 250 would see a plain 99, which is a false count, and the if above depends on that same variable. A separate formatting step leaves the quantity alone and only decides how it reads, and the trailing plus makes it clear that the number is a floor.

The limit belongs next to the other serialized fields, because badge art can differ between buttons and whoever lays out the HUD should be able to tune it. Unity uses the field initializer for prefabs that have no stored value yet, so existing buttons pick up 99 without being touched. This is a visible change for anyone holding more than 99, and it is the intended one. Zero switches the limit off, and I treat a negative entry the same way, since a mistyped inspector value should not produce something like "-5+".

The comparison has to be strict about the boundary. With the default limit, a balance of 99 gives "99" both today and afterwards, because it is not above the limit. A balance of 250 gives "250" today and "99+" afterwards. With the limit at zero, 250 still gives "250". A quantity of zero or less never reaches the formatting, because the else branch shows the plus image and empties the text as it does now. A test should pin 99 and 100 against the default limit, one large value with the limit at zero, and the empty text at a quantity of zero.

BoardHUD hands out this component by booster type through GetBoosterButtonComponent. Refresh keeps its signature, and the formatter can stay private, so callers need no adjustment. One thing still has to be checked in the project: the plus shown for an empty stock is an image rather than text, so the font asset behind _boosterCountText may have been built with digits only. If it lacks the "+" glyph, it has to be added there for the capped text to render properly.

@@ -40,6 +40,13 @@
     [SerializeField]
     private TextMeshProUGUI _boosterCountText;
 
+    /// <summary>
+    /// Largest count the badge spells out; anything above it is shown as this number followed by
+    /// a plus sign. Zero or less turns the limit off and always shows the exact count.
+    /// </summary>
+    [SerializeField]
+    private int _maxDisplayedCount = 99;
+
     [SerializeField]
     private GameObject _boosterActiveEffects;
 
@@ -191,12 +198,27 @@
         if ( quantity > 0 ) {
             _numberBackingImage.gameObject.SetActive( true );
             _plusSignImage.gameObject.SetActive( false );
-            _boosterCountText.text = quantity.ToString();
+            _boosterCountText.text = FormatCount( quantity );
         } else {
             _numberBackingImage.gameObject.SetActive( false );
             _plusSignImage.gameObject.SetActive( true );
             _boosterCountText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Text for the count badge. Only the wording is limited here; the balance itself is never
+    /// clamped.
+    /// </summary>
+    private String FormatCount( int quantity ) {
+        bool hasLimit = _maxDisplayedCount > 0;
+
+        // A count equal to the limit is still exact, so it is shown without the plus sign.
+        if ( hasLimit && quantity > _maxDisplayedCount ) {
+            return _maxDisplayedCount.ToString() + "+";
+        }
+
+        return quantity.ToString();
     }
 
     public bool ToggleBoosterState() {
